The warrior book scroll bar gives every set an equal share of its width, but the pips do not sit properly inside those shares. Only a set of four is centred; smaller sets lean left and larger ones lean right. When the minimum pip spacing takes effect, a big set runs on into the next set's pips, so the grouping can't be read. Centre each set's pips in its own share whatever its size, and break a set into several centred rows when one row would be too tight. The distance between rows should be adjustable in the inspector.

The width-change branch in Update divides the bar's drawn width evenly between the sets, divides that share by the size of the largest set to get a spacing, and raises the spacing to _MinPixelsPerWarrior if it falls short. It then starts each set at half a share minus one and a half spacings and steps right, one spacing per warrior.

That one and a half is the first fault. It is half the span of exactly four pips, so it centres a set of four and nothing else. For a set of n warriors the middle of the pips lands (n - 4) / 2 spacings away from the middle of the share: a single warrior sits one and a half spacings too far left, and a set of five sits half a spacing too far right.

Take a width of 300 with three sets, the largest holding five. The share is 100 and the spacing 20. A set of five in the first share now gets pips at 20, 40, 60, 80 and 100, so its last pip is on the boundary with the next set. A set of one in the same place gets its pip at 20, although the middle of the share is 50.

The second fault is the floor on the spacing. Raising the spacing without reducing how many pips go in a line means the line can be longer than the share. With the same bar and _MinPixelsPerWarrior at 30, the spacing becomes 30 and the five pips land at 5, 35, 65, 95 and 125, while the next set starts at 105. The two sets interleave, and the grouping the bar is meant to show is lost. The default floor of 1 makes this unlikely, but the field is public precisely so that it can be raised.

Centring is simple once each line knows its own length: the first pip goes at the centre of the share minus half of the line's count less one, times the spacing. For the set of five that gives 10, 30, 50, 70 and 90; for the single warrior it gives 50. A set of four still gets 20, 40, 60 and 80, exactly as it does today, which is a useful check that I am generalising the old formula and not moving everything.

For the floor I see three options. Dropping it would squeeze pips together until they overlap within a set, which defeats the setting. Giving big sets a wider share would fit more pips, but barSize is one over the number of sets, so the handle stands for one equal share and unequal shares would no longer match it. Wrapping keeps both the floor and the equal shares, so I choose wrapping.

The row length is the size of the largest set when that many pips fit at the minimum spacing, and otherwise the number of minimum spacings that fit in the share, never below one. The spacing is then the share divided by the row length. In the case with a floor of 30, three pips fit in 100, so the spacing is about 33.3. The set of five becomes a row of three at about 16.7, 50 and 83.3 and a row of two at about 33.3 and 66.7, all inside its own share. The row length is common to all sets, so spacing looks the same across the bar, and a set that fits in one row stays in one row.

Rows need a vertical step, and nothing in the present code supplies one, since every pip is placed at y 0. I add a public _PixelsPerRow with a default of 8, next to the horizontal minimum it complements. The rows are spread evenly around y 0 with the first row on top: two rows land at 4 and -4, and a single row stays at 0, so a bar that never wraps keeps its pips at the height they have now. Whether 8 suits the real pip artwork still has to be checked in the scene, which is why it is an inspector value and not a constant.

Once the layout works set by set, the flat pip arrays become awkward. Start fills them with one running index, Update walks them with a count, and RefreshPips keeps another count that has to advance in step. A row calculation wants all the pips of one set together with their number. I therefore make both private arrays nested, by set and then by warrior, so the layout takes one set's transforms directly and RefreshPips uses the same i and j it already compares with zCurrentSet and zCurrentWarrior. The total warrior count then has no purpose and goes away.

Start still creates the pips set by set in warrior order, with the same InstantiateAndAttach call while the template is active, so the clones come out in the order they do today. RefreshPips keeps its rule: stop the new-warrior timeline, then play new, collected or not collected. The book widget passes its current set and warrior to RefreshPips, and that call needs no change.

Some edges deserve care. An empty set has no transforms, so its loop does nothing and its share stays blank. If every set were empty, a largest size of zero would become a row length of zero and then an integer division by zero when counting rows, which the present float arithmetic never risks; starting _maxWarriorsPerGroup at 1 removes that. A floor of zero always passes the fit test on a bar of positive width, so it never reaches the division by the floor. A share narrower than the floor gives one pip per row, a single column in the middle of the share.

What surrounds the placement stays put. The layout still runs only when the drawn width changes, the debug message keeps its text, and barSize is still set before the pips are placed. The local that reads the background's border is never used by the arithmetic, so I drop it along with the old spacing lines. I do not start insetting the pips by that border, because that would shift every set, including the ones that are right today.

The comments have to follow. The worked example in Update describes 20, 40, 60 and a next set at 120, which stops being true for a set of five, so an example with the new numbers belongs beside the placement code. The header describes RefreshPips as relying on a matching walk order for its indices, and that gives way to the lookup by set and warrior.

A test should use a bar 300 wide with sets of five, four and one, run Update, and check the pips' local positions. The first set should be at 10 to 90 in steps of 20, the second at 120 to 180 in steps of 20, and the single pip at 250, all with y 0. A second case with the floor at 30 should pin the three-and-two split, the y values of 4 and -4, and that no pip leaves its share. A third should refresh with a current warrior in the second set and confirm that this pip alone plays its new timeline, since that is what a mistake in the nested indexing would break.

@@ -2,26 +2,31 @@
  * Draws a scroll bar for the warrior book with one pip per warrior, grouped by set, and keeps it
  * in step with the draggable book panel both ways. Start builds the pips once. Update re-spaces
  * them whenever the bar's drawn width changes and copies the panel's scroll position onto the bar
- * each frame, while ScrollBarChanged sends user moves of the bar back to the panel. RefreshPips
- * plays each pip's collected, not collected or new timeline, walking the sets in the same order as
- * Start so pip indices line up.
+ * each frame, while ScrollBarChanged sends user moves of the bar back to the panel. Each set's
+ * pips are centred in that set's share of the bar, and wrap into rows when the share is too narrow
+ * for them. RefreshPips plays each pip's collected, not collected or new timeline, looking pips up
+ * by set and by warrior within the set.
  */
 using UnityEngine;
 
 public class WarriorBookScrollbar : MonoBehaviour {
 
     public WarriorSets _WarriorSets;
+    // Closest that two pips in a row may sit; a set that would need less wraps onto more rows.
     public float _MinPixelsPerWarrior = 1.0f;
+    // Vertical distance between the rows of a set that wraps.
+    public float _PixelsPerRow = 8.0f;
     public UIDraggablePanel _DragPanel;
     public UIScrollBar _ScrollBar;
     public GameObject _PipTemplate;
 
-    private Transform[] _pipTransforms;
-    private WarriorBookScrollPip[] _pips;
+    // Both are indexed by set, then by warrior within the set.
+    private Transform[][] _pipTransforms;
+    private WarriorBookScrollPip[][] _pips;
     private Transform _scrollBarTransform;
 
-    private int _maxWarriorsPerGroup = 0;
-    private int _totalNumWarriors = 0;
+    // Starts at 1 so a row always has room for a pip, even if every set is empty.
+    private int _maxWarriorsPerGroup = 1;
 
     private bool _started = false;
 
@@ -47,22 +52,27 @@
             if (set._Warriors.Length > _maxWarriorsPerGroup) {
                 _maxWarriorsPerGroup = set._Warriors.Length;
             }
-            _totalNumWarriors += set._Warriors.Length;
-        }
-
-        // One pip per warrior across all sets, indexed in set order.
-        _pipTransforms = new Transform[_totalNumWarriors];
-        _pips = new WarriorBookScrollPip[_totalNumWarriors];
+        }
+
+        // One array of pips per set, filled below with one pip per warrior.
+        _pipTransforms = new Transform[_WarriorSets._SetList.Length][];
+        _pips = new WarriorBookScrollPip[_WarriorSets._SetList.Length][];
 
         // The template is active while cloning so the clones come out active, then it is hidden
         // again.
         _PipTemplate.gameObject.SetActive(true);
 
         // Create Pip items and add to array
-        for (var i = 0; i < _totalNumWarriors; i++) {
-            var pipGO = GameObjectUtils.InstantiateAndAttach(_PipTemplate, gameObject, false);
-            _pipTransforms[i] = pipGO.transform;
-            _pips[i] = pipGO.GetComponent<WarriorBookScrollPip>();
+        for (var i = 0; i < _pips.Length; i++) {
+            var numWarriors = _WarriorSets._SetList[i]._Warriors.Length;
+            _pipTransforms[i] = new Transform[numWarriors];
+            _pips[i] = new WarriorBookScrollPip[numWarriors];
+
+            for (var j = 0; j < numWarriors; j++) {
+                var pipGO = GameObjectUtils.InstantiateAndAttach(_PipTemplate, gameObject, false);
+                _pipTransforms[i][j] = pipGO.transform;
+                _pips[i][j] = pipGO.GetComponent<WarriorBookScrollPip>();
+            }
         }
 
         _PipTemplate.gameObject.SetActive(false);
@@ -76,34 +86,15 @@
         if (drawWidth != _previousWidth) {
             _previousWidth = drawWidth;
 
-            var scrollBarBorder = _ScrollBar.background.border;
-            // Each set gets an equal share of the width, and its pips are spaced by that share
-            // divided by the largest set's size, with _MinPixelsPerWarrior as a floor. Example:
-            // width 300, 3 sets, largest set 5: group width 100, spacing 20, first pip at 50 - 30
-            // = 20, then 40, 60 and so on; the next set starts at 120.
+            // Each set gets an equal share of the width, whatever its size.
             var groupWidth = drawWidth / _WarriorSets._SetList.Length;
-            var pixelsPerWarrior = groupWidth / _maxWarriorsPerGroup;
-
-            pixelsPerWarrior = Mathf.Max(pixelsPerWarrior, _MinPixelsPerWarrior);
 
             Debug.Log("Pixels Per Warrior Group = " + groupWidth + " : total width = " + drawWidth);
 
             // The handle covers one set's share of the track, 1/3 for three sets.
             _ScrollBar.barSize = 1.0f / _WarriorSets._SetList.Length;
 
-            var pos = ((groupWidth / 2) - ((pixelsPerWarrior) * 1.5f));
-            var count = 0;
-            foreach (var set in _WarriorSets._SetList) {
-                var pipPos = pos;
-                for (var i = 0; i < set._Warriors.Length; i++) {
-
-                    _pipTransforms[count++].localPosition = new Vector3(pipPos, 0, 0);
-                    pipPos += pixelsPerWarrior;
-                }
-                pos += groupWidth;
-            }
-
-
+            LayoutPips(groupWidth);
         }
 
         Bounds bounds = _DragPanel.bounds;
@@ -140,6 +131,45 @@
         }
     }
 
+    /// <summary>
+    /// Places the pips of every set. All sets use the same spacing and row length, taken from the
+    /// largest set, so pips look alike across the bar.
+    /// </summary>
+    private void LayoutPips(float zGroupWidth) {
+        // When the largest set does not fit in one row at the minimum spacing, a row takes only as
+        // many pips as do fit. Example: group width 100, largest set 5, minimum 30: 3 per row.
+        var warriorsPerRow = _maxWarriorsPerGroup;
+        if (_MinPixelsPerWarrior * _maxWarriorsPerGroup > zGroupWidth) {
+            warriorsPerRow = (int)Mathf.Max(1, zGroupWidth / _MinPixelsPerWarrior);
+        }
+
+        var pixelsPerWarrior = zGroupWidth / warriorsPerRow;
+
+        for (var i = 0; i < _pipTransforms.Length; i++) {
+            var centre = zGroupWidth * (i + 0.5f);
+            LayoutSet(_pipTransforms[i], centre, pixelsPerWarrior, warriorsPerRow);
+        }
+    }
+
+    /// <summary>
+    /// Centres each row of one set on zCentre and spreads the rows evenly around y 0, first row on
+    /// top. Example: 5 pips, centre 50, spacing 20, one row: 10, 30, 50, 70, 90.
+    /// </summary>
+    private void LayoutSet(Transform[] zPips, float zCentre, float zPixelsPerWarrior, int zWarriorsPerRow) {
+        var rowCount = (zPips.Length + zWarriorsPerRow - 1) / zWarriorsPerRow;
+
+        for (var i = 0; i < zPips.Length; i++) {
+            var row = i / zWarriorsPerRow;
+            var column = i % zWarriorsPerRow;
+            // Only the last row can be short.
+            var pipsInRow = row < rowCount - 1 ? zWarriorsPerRow : zPips.Length - row * zWarriorsPerRow;
+
+            var x = zCentre + (column - (pipsInRow - 1) * 0.5f) * zPixelsPerWarrior;
+            var y = ((rowCount - 1) * 0.5f - row) * _PixelsPerRow;
+            zPips[i].localPosition = new Vector3(x, y, 0);
+        }
+    }
+
     private void ScrollBarChanged(UIScrollBar zScrollBar) {
         if (_ignoreCallBack) return;
         // Moves the panel horizontally only.
@@ -155,23 +185,20 @@
             Start();
         }
 
-        var count = 0;
         for (var i = 0; i < _WarriorSets._SetList.Length; i++) {
             var set = _WarriorSets._SetList[i];
             for (var j = 0; j < set._Warriors.Length; j++) {
                 // Stopping the new-warrior timeline first clears a highlight left by an earlier
                 // refresh.
-                _pips[count]._NewWarrior.Stop();
+                _pips[i][j]._NewWarrior.Stop();
 
                 if (i == zCurrentSet && j == zCurrentWarrior) {
-                    _pips[count]._NewWarrior.Play();
+                    _pips[i][j]._NewWarrior.Play();
                 } else if (WarriorCollectionSaveGame.Instance.IsCollected(set._Warriors[j])) {
-                    _pips[count]._Collected.Play();
+                    _pips[i][j]._Collected.Play();
                 } else {
-                    _pips[count]._NotCollected.Play();
+                    _pips[i][j]._NotCollected.Play();
                 }
-
-                count++;
             }
         }
     }
